The connection test step posts the average association time and the success percentage next to their pass/fail limits, but never says whether either limit was met. Anyone reading the summary has to compare the numbers by hand, which is easy to get wrong near a boundary. Let users opt in to a verdict for the average, one for the percentage and an overall one. These should follow the existing summary lines and be readable on the step afterwards. A value equal to its limit passes. It stays off by default, and missed limits must not change the step's return value or error status.

The step carries both halves of a comparison and never makes it. It holds an average association time and a limit for it, and a percentage of successful associations and a threshold for that. The header comment says so outright: nothing is computed or compared here, and every entry point returns Pass. The summary therefore puts a figure beside something labelled as a pass/fail limit and leaves the conclusion to the reader.

Take an average of 12.5 and a percentage of 95 with the default limits of 12 and 90. Today the summary carries those numbers and stops after "Pass/Fail (%)". The average has missed its limit by half a unit and the percentage has cleared its threshold, but no line says so. With the option on, the same inputs add FAIL for the average, because 12.5 is not less than or equal to 12, PASS for the percentage, because 95 is at least 90, and FAIL overall.

The two criteria point in opposite directions, and that is the main reason a written verdict helps. A good average is low, so it must sit at or below PassFailLimit. A good percentage is high, so it must sit at or above PassFailPercentage. Both limits carry similar "Pass/Fail" labels, so a quick reader can easily apply the wrong direction to one of them.

I make both bounds inclusive. An average of exactly 12 against a limit of 12 passes, and so does exactly 90 percent against 90. Nothing in the present code settles this, since it never compares anything, but a limit usually names the last acceptable value and a required percentage the first sufficient one. I state the rule in the grid description and in the field comments, so nobody has to work it out from the operators.

There is a third limit-like number, the percentage time limit, which defaults to 15. I keep it out of the comparison. It says which association time the percentage was counted against, and the percentage arrives already counted: the comment on its field says nothing in this class derives it. Comparing the average with 15 as well would invent a criterion that the settings do not describe. A short comment beside the comparison records this, because its absence could otherwise look like an oversight.

The option has to be off by default. Existing test cases get a fixed set of summary lines, and something downstream probably reads them by name or position. With EvaluateLimits false, the verdict lines are never posted and the existing messages go out exactly as before. With it on, the new lines come after the last existing one, so even a reader that counts lines finds the old ones where they were.

I considered returning a failing result from StartLogging when a limit is missed, and decided against it. The return value currently tells the caller that the logging step did its work, and the header promises Pass from every entry point. Turning a poor measurement into a failed step could change how a test sequence proceeds, which is a much larger behaviour change than a clearer summary. The rewritten header therefore says that a missed limit is only reported.

The Error and ErrorDescription properties were another tempting home for the outcome, since they are already in the grid. But Error is described as showing that an error has occurred, and a slow access point is a valid measurement, not a malfunction of the step. Mixing the two would leave a reader unsure which had happened. I add three read-only properties in their own category instead, and leave the error fields alone.

Those properties need a value for the time before anything has been judged. Showing FAIL on a step that has not run would be misleading, and an empty string would look like a defect, so they start as "NOT EVALUATED", much as the error description starts as "NO ERROR". Each StartLogging call refreshes them. If the option is turned off between two runs, the next run puts them back to "NOT EVALUATED", so an old verdict cannot linger. Changing a limit after a run does not alter the verdict until the next StartLogging.

Unassigned inputs deserve a look. The average defaults to 999 and the percentage to 0. With the option on and neither assigned, both comparisons fail against 12 and 90 and the overall verdict is FAIL. That is the safe outcome: a test that never delivered its numbers should not read as successful. I do not treat 999 as a special marker, because a caller could legitimately set a limit above it, and the plain comparison already gives the cautious answer under the default limits.

A NaN average, say from dividing by zero associations, is the other case worth settling. Writing the checks as "meets the limit" means any comparison with NaN is false and the verdict is FAIL. Written the other way round, as "exceeds the limit", the same input would slip through as PASS. The direction of the test matters here, so the comment on the helper mentions it.

The comparison runs at the start of StartLogging, ahead of the posting. The header says the lines are written only when TCRef is set, and the verdict on the step should not depend on that. Someone running the step without a test case reference can still read the result from the properties. The overall result is derived from the two individual verdicts and not stored separately, so the three cannot disagree.

Two things still have to be checked outside this class. The average and its limit must be in the same unit, probably seconds given how the step is used; the comparison assumes it and cannot detect a mismatch. And if steps are saved with their settings, older saved test cases should load with the new option at false, which is probably what happens when a settable property is simply absent from the saved data.

A test should first pin down that with the option off the posted messages are unchanged and all three properties read "NOT EVALUATED". With it on, it should cover 12.5 with 95 for a split verdict, 12 with 90 for the inclusive bounds, the untouched defaults for a double failure, and NaN as a failure. It should also assert that the return value is Pass and Error stays false in the failing cases, and that a second run with the option turned off clears the earlier verdict.

@@ -1,8 +1,9 @@
 /*
  * Posts association-time results as five summary lines for the test case. The values are floats
  * set through the property grid. StartLogging writes them in a fixed order when TCRef is set,
- * while StopLogging and Commit only mark the step done. Nothing is computed or compared here, and
- * every entry point returns Pass.
+ * while StopLogging and Commit only mark the step done. With EvaluateLimits on, StartLogging also
+ * compares the average and the percentage with their limits and posts three verdict lines after
+ * the five values. A missed limit is only reported: every entry point returns Pass.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
         /// </summary>
         private float _avgAssociationTime = 999;
         /// <summary>
-        /// Backs PassFailLimit and is posted as "Pass/Fail Limit"; defaults to 12.
+        /// Backs PassFailLimit and is posted as "Pass/Fail Limit"; defaults to 12. It is the highest
+        /// average that still passes when EvaluateLimits is on.
         /// </summary>
         private float _passFailTimelimit = 12;
         /// <summary>
@@ -33,7 +35,8 @@
         /// </summary>
         private float _percentageTimelimit = 15;
         /// <summary>
-        /// Backs PassFailPercentage and is posted as "Pass/Fail (%)"; defaults to 90.
+        /// Backs PassFailPercentage and is posted as "Pass/Fail (%)"; defaults to 90. It is the
+        /// lowest percentage that still passes when EvaluateLimits is on.
         /// </summary>
         private float _passFailPercentage = 90;
         /// <summary>
@@ -41,6 +44,23 @@
         /// nothing in this class derives it, so it shows 0 unless set.
         /// </summary>
         private float _percentageWithinLimit = 0;
+
+        private const string ResultPass = "PASS";
+        private const string ResultFail = "FAIL";
+        private const string ResultNotEvaluated = "NOT EVALUATED";
+
+        /// <summary>
+        /// Backs EvaluateLimits. Off by default, so that only the values and limits are posted.
+        /// </summary>
+        private bool _evaluateLimits = false;
+        /// <summary>
+        /// Verdict on the average association time, as of the last StartLogging.
+        /// </summary>
+        private string _averageResult = ResultNotEvaluated;
+        /// <summary>
+        /// Verdict on the percentage of associations, as of the last StartLogging.
+        /// </summary>
+        private string _percentageResult = ResultNotEvaluated;
         
         private bool _error = false;
         private string _errorDescription = "NO ERROR";
@@ -95,6 +115,16 @@
             set { _passFailPercentage = value; }
         }
 
+        [Category("1. General Settings"),
+        Description("If true, the average and the percentage are compared with their pass/fail limits and the verdicts are added to the summary results. A value equal to its limit passes."),
+        PropertyOrder(500),
+        DisplayName("Evaluate Limits")]
+        public bool EvaluateLimits
+        {
+            get { return _evaluateLimits; }
+            set { _evaluateLimits = value; }
+        }
+
         [Category("2. Error Info"),
         Description("Contains the error description."),
         PropertyOrder(200), DisplayName("Error Description")]
@@ -111,6 +141,39 @@
             get { return _error; }
         }
 
+        [Category("3. Evaluation"),
+        Description("Verdict on the average association time from the last run."),
+        PropertyOrder(100), DisplayName("Average Result")]
+        public string AverageResult
+        {
+            get { return _averageResult; }
+        }
+
+        [Category("3. Evaluation"),
+        Description("Verdict on the percentage of associations from the last run."),
+        PropertyOrder(200), DisplayName("Percentage Result")]
+        public string PercentageResult
+        {
+            get { return _percentageResult; }
+        }
+
+        [Category("3. Evaluation"),
+        Description("Passes only if both the average and the percentage passed in the last run."),
+        PropertyOrder(300), DisplayName("Overall Result")]
+        public string OverallResult
+        {
+            get
+            {
+                // Both verdicts are always set together, so checking one is enough.
+                if (_averageResult == ResultNotEvaluated)
+                {
+                    return ResultNotEvaluated;
+                }
+
+                return ToResult(_averageResult == ResultPass && _percentageResult == ResultPass);
+            }
+        }
+
         #endregion
 
         [Browsable(false)]
@@ -141,9 +204,37 @@
         }
 
 
+        private static string ToResult(bool limitMet)
+        {
+            return limitMet ? ResultPass : ResultFail;
+        }
+
+        /// <summary>
+        /// Compares the average with PassFailLimit and the percentage with PassFailPercentage. Both
+        /// bounds are inclusive, and a NaN value fails. With EvaluateLimits off, the verdicts of an
+        /// earlier run are cleared.
+        /// </summary>
+        private void UpdateResults()
+        {
+            if (!_evaluateLimits)
+            {
+                _averageResult = ResultNotEvaluated;
+                _percentageResult = ResultNotEvaluated;
+                return;
+            }
+
+            // PassFailPercentageTimelimit takes no part here: it only tells which association time
+            // the percentage was counted against.
+            _averageResult = ToResult(_avgAssociationTime <= _passFailTimelimit);
+            _percentageResult = ToResult(_percentageWithinLimit >= _passFailPercentage);
+        }
+
         public virtual DLSResultEnum StartLogging()
         {
             DLSResultEnum result = DLSResultEnum.Pass;
+
+            // Done before posting, so the verdicts can be read from the step without a TCRef too.
+            UpdateResults();
 
             //--------------------
             //POST SUMMARY RESULTS
@@ -159,6 +250,14 @@
                 TCRef.PostSummaryResultMessage("Successful (%)", "", _percentageWithinLimit.ToString());
                 TCRef.PostSummaryResultMessage("Pass/Fail Limit (%)", "", _percentageTimelimit.ToString());
                 TCRef.PostSummaryResultMessage("Pass/Fail (%)", "", _passFailPercentage.ToString());
+
+                // The verdicts come last, so the lines above keep their positions.
+                if (_evaluateLimits)
+                {
+                    TCRef.PostSummaryResultMessage("Avg Association Time Result", "", AverageResult);
+                    TCRef.PostSummaryResultMessage("Successful (%) Result", "", PercentageResult);
+                    TCRef.PostSummaryResultMessage("Overall Result", "", OverallResult);
+                }
             }
 
             Done = true;
